When a player who has readied up leaves the online waiting room, their slot goes back to "waiting for player" but keeps the ready mark. An empty slot then looks ready until someone else takes that number, and if nobody does, it stays that way. An empty slot should show no ready mark. The ready sound should still play only when a present player actually becomes ready.

UpdateUI starts by looping over every entry in playerReadyStates and setting only playerNameText back to "waiting\nfor player". The ready GameObject is left untouched. It is only set again inside the loop over PhotonNetwork.PlayerList, for slots whose player has a number of 0 or more. So a slot whose player has left, and that nobody now fills, keeps whatever ready state it last had. The comment above the loop says the reset makes the slot show as empty again, but that is only half true.

Take an example. Slot 1 holds a ready player, so its ready mark is active. That player leaves, and OnPlayerLeftRoom calls UpdateUI. Today slot 1 shows "waiting\nfor player" with the ready mark still active. A newcomer whose GetPlayerNumber is still -1 doesn't touch the slot either, so the stale mark stays until a numbered player lands there. With the fix, the same call shows the waiting text and a hidden mark. Slots of players who are present are unaffected: a present, ready player in slot 0 is hidden by the reset and shown again in the same call, and nothing is drawn in between.

The obvious fix is to call ready.SetActive(false) in the reset loop. On its own that breaks the sound logic. wasReady is read from ready.activeSelf just before the mark is set, so after a reset it would always be false, and readySound would play on every UpdateUI for every ready player. That means every property update, numbering change, join or leave would replay it. So I capture each slot's activeSelf into a bool array before the reset. The per-player comparison then uses that captured value and the freshly computed IsPlayerReady result, not the live activeSelf. That keeps today's rule that the sound marks only a change from not ready to ready. I size the array by playerReadyStates.Count and index it with the same playerNumber that already indexes playerReadyStates, so it has the same bounds assumption as the existing code and no new one.

There are a few edge cases. If a ready player leaves and a different player who is not ready later takes that number, the slot was already cleared by the leave, so it stays hidden and plays nothing. If that newcomer then readies up, the slot goes from hidden to shown and the sound plays, as it should. One narrow change in behaviour remains. If a ready player's number briefly drops to -1 during renumbering, their old slot is now cleared, and the sound plays again when they are renumbered. I accept that as the honest consequence of the slot really being empty for that moment. Several players turning ready in one call still trigger Play once per player, as before.

A test should create a room with a ready player in slot 1 and make that player leave. It should then assert that slot 1's ready object is inactive and its name text is the waiting text. It should also check that calling UpdateUI twice with an unchanged ready player plays readySound only once.

@@ -122,11 +122,15 @@
 
     public void UpdateUI()
     {
-        // Every slot is reset to the waiting text first, so a slot whose player has left shows as
-        // empty again.
+        // Every slot is reset to the waiting text with its ready mark hidden first, so a slot whose
+        // player has left shows as empty again. The previous ready marks are remembered first so
+        // the ready sound below still only plays on a change from not ready to ready.
+        bool[] wasReady = new bool[playerReadyStates.Count];
         for (int i = 0; i < playerReadyStates.Count; i++)
         {
+            wasReady[i] = playerReadyStates[i].ready.activeSelf;
             playerReadyStates[i].playerNameText.text = "waiting\nfor player";
+            playerReadyStates[i].ready.SetActive(false);
         }
 
         foreach (Photon.Realtime.Player photonPlayer in PhotonNetwork.PlayerList)
@@ -138,13 +142,13 @@
             {
                 playerReadyStates[playerNumber].playerNameText.text = photonPlayer.NickName;
 
-                bool wasReady = playerReadyStates[playerNumber].ready.activeSelf;
-
-                playerReadyStates[playerNumber].ready.SetActive(GameManager.Instance.IsPlayerReady(photonPlayer));
-
-                // The sound plays only on the change from not ready to ready, so repeated UpdateUI
-                // calls do not replay it.
-                if (wasReady == false && playerReadyStates[playerNumber].ready.activeSelf)
+                bool isReady = GameManager.Instance.IsPlayerReady(photonPlayer);
+
+                playerReadyStates[playerNumber].ready.SetActive(isReady);
+
+                // The sound plays only on the change from not ready to ready, compared with the
+                // mark as it was before the reset above, so repeated UpdateUI calls do not replay it.
+                if (wasReady[playerNumber] == false && isReady)
                 {
                     readySound.Play();
                 }
